The rule for the order in which a table's outermost rows and columns are drawn is spelled out twice, once where the table's visual is first built and once where it is updated. Both places must agree, because an update steps through the stripes with a running index just as the build does. Nothing ties them together, so a change to one can silently leave the other behind. The order should be decided in a single place that building and updating both follow. Rendering must stay exactly as it is for both existing orders.

Both the creating and the updating path fetch the rendering order into a local, switch on it, and run two foreach loops per case. ColumnsFirst goes through table.RootColumn.ChildColumns and then table.RootRow.ChildRows, and RowsFirst does the reverse. The two switches differ only in their indentation and in whether the loop body calls CreateVisual or UpdateVisual. That makes eight loops to express one fact, namely the order of the outermost stripes.

The duplication matters because of the index. Both paths start at zero and thread the count through each call, and the update path works on the existing group taken from visual.Children[1]. An update only makes sense if stripe number three is the same stripe it was at creation. If someone adds an ordering, or adjusts one case, in only one of the switches, the code still compiles, and the update probably hands a column's old visual to a row.

What the two paths share is the sequence, not the action on each stripe. So I want one private method, GetTopLevelStripes, that takes the table and yields its outermost stripes in the style's order, with each path keeping its own short loop. Rows and columns are already passed to the same stripe-taking helpers here, so a sequence of IStripe fits both without casts. The alternative is one shared walk that receives the create or update step as a delegate. That would hide which operation runs and add a closure, for no further gain in agreement.

I considered building the sequence with Concat, which would be a little shorter. It would read both child collections up front, whereas today the second collection is only fetched after every stripe of the first has been processed. An iterator with yield return keeps that timing, so I prefer it. It also reads almost like the present switch, which makes it easy to check that the order is carried over faithfully.

The moment at which the order is read deserves care, because creating a stripe's visual runs other code. Today GetTableRenderingOrder is called once for the walk, just before the loops. In the iterator the call happens when the first element is requested, which is still before any stripe has been handled, and it is not repeated afterwards. The table is passed in as an argument, so the walk stays on the table the caller already holds and does not ask for it again halfway through.

Take a table with outermost columns C1 and C2 and one outermost row R1, none of them nested and each with a visual of its own. With ColumnsFirst, the present switches visit C1, C2, R1 with incoming indexes 0, 1 and 2, and with RowsFirst they visit R1, C1, C2 with the same indexes. The new method yields exactly C1, C2, R1 in the first case and R1, C1, C2 in the second, and each loop passes the index along as before. The results are therefore identical on both paths.

Some edges need to stay put. An order value that is neither ColumnsFirst nor RowsFirst falls through the present switches and draws no stripes; the iterator has no default case either, so it yields nothing. A table without outermost columns simply moves on to its rows. Only the outermost level is affected: nested stripes remain the business of the CreateVisual and UpdateVisual helpers that the loops call. The new method is private, so subclasses and callers see no new surface, and an override of GetTableRenderingOrder is still honoured.

A test should pin the order rather than the structure. For a table with two columns and a row, it should record the sequence in which stripe visuals are requested on creation and again on an update that reuses the tree, and expect the same sequence both times, for ColumnsFirst and for RowsFirst. A further case with an undefined order value should expect an empty stripe group.

@@ -236,6 +236,29 @@
       return style.TableRenderingOrder;
     }
 
+    /// <summary>
+    /// The table's outermost stripes in the style's order. Creating and updating both follow this
+    /// sequence, which keeps their stripe indexes in step. An unknown order yields no stripes.
+    /// </summary>
+    IEnumerable<IStripe> GetTopLevelStripes(ITable table)
+    {
+      switch (GetTableRenderingOrder())
+      {
+        case Styles.TableRenderingOrder.ColumnsFirst:
+          foreach (IColumn column in table.RootColumn.ChildColumns)
+            yield return column;
+          foreach (IRow row in table.RootRow.ChildRows)
+            yield return row;
+          break;
+        case Styles.TableRenderingOrder.RowsFirst:
+          foreach (IRow row in table.RootRow.ChildRows)
+            yield return row;
+          foreach (IColumn column in table.RootColumn.ChildColumns)
+            yield return column;
+          break;
+      }
+    }
+
     protected virtual INodeStyle GetBackgroundStyle()
     {
       return style.BackgroundStyle;
@@ -275,22 +298,8 @@
         // Counts the stripe visuals added so far. Each helper returns the updated count, which
         // chains the calls together.
         int index = 0;
-        Styles.TableRenderingOrder order = GetTableRenderingOrder();
-        switch (order)
-        {
-          case Styles.TableRenderingOrder.ColumnsFirst:
-            foreach (IColumn column in table.RootColumn.ChildColumns)
-              index = CreateVisual(column, backgroundVisual, context, index);
-            foreach (IRow row in table.RootRow.ChildRows)
-              index = CreateVisual(row, backgroundVisual, context, index);
-            break;
-          case Styles.TableRenderingOrder.RowsFirst:
-            foreach (IRow row in table.RootRow.ChildRows)
-              index = CreateVisual(row, backgroundVisual, context, index);
-            foreach (IColumn column in table.RootColumn.ChildColumns)
-              index = CreateVisual(column, backgroundVisual, context, index);
-            break;
-        }
+        foreach (IStripe stripe in GetTopLevelStripes(table))
+          index = CreateVisual(stripe, backgroundVisual, context, index);
       }
 
       // Registers both groups so that their children can be disposed through the render context.
@@ -342,22 +351,8 @@
       // above is what allows reuse.
       VisualGroup backgroundVisual = (VisualGroup)visual.Children[1];
       int index = 0;
-      Styles.TableRenderingOrder order = GetTableRenderingOrder();
-      switch (order)
-      {
-        case Styles.TableRenderingOrder.ColumnsFirst:
-          foreach (IColumn column in table.RootColumn.ChildColumns)
-            index = UpdateVisual(column, backgroundVisual, context, index);
-          foreach (IRow row in table.RootRow.ChildRows)
-            index = UpdateVisual(row, backgroundVisual, context, index);
-          break;
-        case Styles.TableRenderingOrder.RowsFirst:
-          foreach (IRow row in table.RootRow.ChildRows)
-            index = UpdateVisual(row, backgroundVisual, context, index);
-          foreach (IColumn column in table.RootColumn.ChildColumns)
-            index = UpdateVisual(column, backgroundVisual, context, index);
-          break;
-      }
+      foreach (IStripe stripe in GetTopLevelStripes(table))
+        index = UpdateVisual(stripe, backgroundVisual, context, index);
 
       visual.SetCanvasArrangeRect((Rect)Node.Layout.ToRectD());
 
